When changing a quantity, removing a line or clearing the cart fails on the service, the page says nothing and just reloads, so the user believes the change happened. A failed total request also leaves an old total on screen. Both failures should be visible to the user.

All three cart-changing calls finish in shopCarServiceClient_Changed, which ignores e.Error and calls GetList. If SetNum, Remove or Clear fails, the grid and total reload from the server unchanged, and the user gets no sign that anything went wrong. This also covers clearing the cart after a successful order insert. If that clear fails, the user has just seen "订单已提交！" but the cart stays full, with no explanation.

The total has a related problem. shopCarServiceClient_GetTotalCompleted returns early on error and leaves the previous txtTotal text in place. After a reload, the grid can show new lines while the total still shows the old amount. For example, say the total was "合计：12.50元" and the reload after removing a line fails only for the total. The page keeps showing 12.50 for a cart that no longer holds that.

In the changed handler I report the error with a MessageBox, in the same "prefix + e.Error.Message" style the other handlers use. I still call GetList afterwards, because reloading is the right way to show what the cart actually holds after a failed change. Returning early would leave the grid out of sync with any partial server change. So a Remove failing with message "timeout" now shows "购物车修改失败：timeout" and then reloads, where today it only reloads silently.

For the total, I don't add a second message box. The list and total requests come from the same GetList, so a shared outage would already pop the list handler's box, and two dialogs for one failure is noise. Instead, the total text is replaced with "合计：获取失败", so a stale figure never looks current. Both comments that describe the old silent behaviour need rewriting.

The success paths are unchanged: a total of 12.5 still shows "合计：12.50元", and successful changes reload without a dialog. Tests should check three things: a failed SetNum or Clear shows the message and still reloads, a failed total replaces the text instead of keeping the old value, and the order-then-clear chain reports a failed clear.

@@ -56,10 +56,11 @@
 
         void shopCarServiceClient_GetTotalCompleted(object sender, GetTotalCompletedEventArgs e)
         {
-            // Unlike the list handler, this one fails silently and leaves the previous total text
-            // in place.
-            if (e.Error != null)
-            {
+            // A failure replaces the total text so that a stale total is not left on screen. No
+            // message box is shown here; the list handler already reports a failed reload.
+            if (e.Error != null)
+            {
+                txtTotal.Text = "合计：获取失败";
                 return;
             }
             // Two decimals are always shown; for example, a total of 12.5 appears as 12.50 between
@@ -72,8 +73,12 @@
         /// </summary>
         void shopCarServiceClient_Changed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // This handler does not check e.Error, so the grid and the total are reloaded from the
-            // service whether or not the change succeeded.
+            // A failed change is reported to the user. The grid and the total are reloaded from the
+            // service either way, so that they show what the cart really holds.
+            if (e.Error != null)
+            {
+                MessageBox.Show("购物车修改失败：" + e.Error.Message);
+            }
             GetList();
         }
 
